The installed-apps list is loaded once when the manager is built. Every later add or timestamp change writes that in-memory copy back over the file. If the installer and the app player both work on the list, whichever writes last silently drops the other's entries. A package added elsewhere in the meantime can also be added a second time.

Each change should apply to what is on disk at that moment, and no other writer should be able to slip in between the read and the write. A file that is only briefly busy should be waited for rather than failing at once.

Today the manager reads the JSON file in its constructor with File.ReadAllText, parses it through MicroInstallerUi.GetJson into mApps, and from then on treats mApps as the truth. AddToJson checks for the package in mApps, adds an entry and calls Save. UpdateAppTimeStamp stamps the matching entries in mApps and calls Save. Save serialises the whole list and replaces the file with File.WriteAllText. The comment in Save already says the cost: whatever another process wrote after this manager was built is lost.

That is a real risk here, not a theoretical one. MicroInstallerUi builds a manager, calls AddToJson and then UpdateAppTimeStamp on it. Other parts of the program, probably including the app player itself, keep the same file current. Two writes from the same instance are separated by a whole add. Nothing stops a second process from writing in between.

A concrete case shows the harm. Say manager A is built while the file holds only an entry for com.game. Another process then adds com.other. A later calls UpdateAppTimeStamp("com.game"). Under the present lines A writes back its own one-entry list, so com.other disappears from disk. Under the new lines A reopens the file, reads both entries, stamps com.game and writes both back.

A second case: A is built while the file is "[]". Another process adds com.game, and A then calls AddToJson for com.game. Today the Exists check looks at A's stale empty list, so A writes a list holding only its own com.game entry and throws away the other one. With the reread, the Exists check sees the entry already on disk. It logs that the package is already there and returns false, so nothing is written.

Rereading alone would only narrow the window, because another writer could still land between the read and the write. So each change has to hold the file for its whole read-modify-write. I open it with FileMode.Open, FileAccess.ReadWrite and FileShare.None, and read it through a StreamReader on that same stream. I let the change run against the freshly parsed list. Then I truncate with SetLength(0), reset Position to 0 and write the new JSON through a StreamWriter that I flush before the stream closes. I do not dispose the reader, because that would close the stream I still need for writing. The reader's default UTF-8 with byte-order-mark detection and the writer's UTF-8 without a mark match what ReadAllText and WriteAllText did, so the stored format does not change.

Each operation describes its change as a small delegate that returns whether anything needs saving. The file already uses anonymous methods, and a private delegate type fits that style without needing newer language features. AddToJson returns false on a duplicate, which keeps the existing promise that a second add for the same package does not save. The RuleTests expectation that "Again" is dropped and "Game" stays still holds. UpdateAppTimeStamp returns true unconditionally, so the list is still saved when no entry matched, as its comment says. The stamp format and the TryParse fallback for versions are unchanged.

With FileShare.None, an open that collides with another holder now fails with an IOException where it used to overwrite. So I open through a small retry loop: up to 20 attempts, 50 ms apart. FileNotFoundException and DirectoryNotFoundException are rethrown at once, because waiting will not make a missing file appear. That keeps the constructor's documented behaviour of failing on a missing file. Errors that are not IOException, such as an access denial on a read-only file, pass straight through as WriteAllText's would have.

The constructor goes through the same retrying open, but with FileAccess.Read and FileShare.Read, the same sharing ReadAllText used. That way it does not fail just because another instance is in the middle of a change. It still fills mApps, which DeleteAllAppsShortcutIcons relies on. The uninstall path that builds a manager only to remove shortcuts behaves as before. I could have made the shortcut removal reread too, but it only deletes .lnk files and never writes the list, so I leave it alone.

The constructor comment blames File.ReadAllText for the missing-file failure, and that is no longer the call. The header comment says the list is written back after each change without mentioning the reread. Both need mending, and the old Save comment goes away along with Save. The new System.Threading import is needed for Thread.Sleep. No public name changes: JSON_TYPE_INSTALLED_APPS, the constructor, AddToJson, UpdateAppTimeStamp and the static shortcut helpers keep their signatures.

Edge cases: a change that throws inside the delegate leaves the file untouched, because truncation happens only after the change succeeds. If parsing fails under the lock, the exception escapes and the using still releases the file. A "[]" file parses to an empty list as before. A third-party writer that ignores sharing cannot corrupt the middle of our write, because our handle denies it.

A test should pin down the lost-update case. Build one manager, append an entry to the file by other means, call UpdateAppTimeStamp on a known package, and check that both entries survive. A second test should add a package through a second manager between building the first and calling AddToJson on it, and check that the file keeps a single entry with the second manager's data. A third should hold the file open with FileShare.None for a short while from the test and check that the change still completes once it is released.

@@ -1,13 +1,16 @@
 /*
  * Loads a JSON app list from the game manager's home folder when it is built and keeps it in
- * memory as MicroInstallerUi.App entries. After each add or timestamp change it writes the whole
- * list back. MicroInstallerUi.GetJson turns the parsed file into entries and
+ * memory as MicroInstallerUi.App entries. Each add or timestamp change rereads the file while
+ * holding it open exclusively, applies the change to what it read and writes the whole list back
+ * before letting go, so changes from other processes are kept. MicroInstallerUi.GetJson turns the
+ * parsed file into entries and
  * MicroInstallerUi.WriteJson writes them out. Shortcut removal deletes .lnk files named after app
  * titles from the desktop and start menu folders that MicroInstallerUi names.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using CodeTitans.JSon;
 using BrilaLix.renviNo.MicroInstaller;
 
@@ -20,47 +23,60 @@
         public const string JSON_TYPE_INSTALLED_APPS = "installedApps";
 
         private string mJsonFile;
+        // How often and how long apart a file held by another process is tried again.
+        private const int OPEN_ATTEMPTS = 20;
+        private const int OPEN_RETRY_MS = 50;
+
+        private delegate bool AppsChange();
+
         private List<MicroInstallerUi.App> mApps;
 
         public GMAppsManager(string type)
         {
-            // The file must already exist, holding at least "[]", because File.ReadAllText throws
-            // on a missing file.
+            // The file must already exist, holding at least "[]", because opening it throws on a
+            // missing file.
             mJsonFile = Path.Combine(Strings.GameManagerHomeDir, type + ".json");
-            JSonReader reader = new JSonReader();
-            mApps = new List<MicroInstallerUi.App>(
-                MicroInstallerUi.GetJson(reader.ReadAsJSonObject(File.ReadAllText(mJsonFile))));
+            using (FileStream stream = OpenWithRetry(FileAccess.Read, FileShare.Read))
+            {
+                mApps = ReadApps(stream);
+            }
         }
 
         public void AddToJson(GMAppInfo appInfo)
         {
-            // Apps are keyed by package. A second add for the same package keeps the first entry
-            // and does not save, so in RuleTests "Again" is dropped and "Game" stays.
-            if (mApps.Exists(delegate(MicroInstallerUi.App app) { return app.pkgName == appInfo.package; }))
+            ChangeApps(delegate()
             {
-                Logger.Info("{0} is already in {1}", appInfo.package, mJsonFile);
-                return;
-            }
-            MicroInstallerUi.App newApp = new MicroInstallerUi.App(appInfo.name, appInfo.package,
-                appInfo.activity, appInfo.img, appInfo.apkUrl, appInfo.helpUrl, "");
-            // The app player's version may be no number; it is then 0.
-            Int32.TryParse(appInfo.version, out newApp.version);
-            mApps.Add(newApp);
-            Save();
+                // Apps are keyed by package. A second add for the same package keeps the first
+                // entry and does not save, so in RuleTests "Again" is dropped and "Game" stays.
+                if (mApps.Exists(delegate(MicroInstallerUi.App app) { return app.pkgName == appInfo.package; }))
+                {
+                    Logger.Info("{0} is already in {1}", appInfo.package, mJsonFile);
+                    return false;
+                }
+                MicroInstallerUi.App newApp = new MicroInstallerUi.App(appInfo.name, appInfo.package,
+                    appInfo.activity, appInfo.img, appInfo.apkUrl, appInfo.helpUrl, "");
+                // The app player's version may be no number; it is then 0.
+                Int32.TryParse(appInfo.version, out newApp.version);
+                mApps.Add(newApp);
+                return true;
+            });
         }
 
         public void UpdateAppTimeStamp(string package)
         {
-            foreach (MicroInstallerUi.App app in mApps)
+            ChangeApps(delegate()
             {
-                if (app.pkgName == package)
+                foreach (MicroInstallerUi.App app in mApps)
                 {
-                    // Every entry with this package gets the local time. The list is saved even
-                    // when no entry matched.
-                    app.last_used = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    if (app.pkgName == package)
+                    {
+                        // Every entry with this package gets the local time. The list is saved
+                        // even when no entry matched.
+                        app.last_used = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    }
                 }
-            }
-            Save();
+                return true;
+            });
         }
 
         public void DeleteAllAppsShortcutIcons()
@@ -90,13 +106,55 @@
             File.Delete(link);
         }
 
-        private void Save()
+        private void ChangeApps(AppsChange change)
         {
-            JSonWriter writer = new JSonWriter();
-            // The file is rewritten whole from the in-memory list, so any change made to it by
-            // another process since loading is lost.
-            MicroInstallerUi.WriteJson(mApps.ToArray(), writer);
-            File.WriteAllText(mJsonFile, writer.ToString());
+            using (FileStream stream = OpenWithRetry(FileAccess.ReadWrite, FileShare.None))
+            {
+                // The list is read again under the lock so that entries written by another process
+                // since this manager was built are kept.
+                mApps = ReadApps(stream);
+                if (!change())
+                {
+                    return;
+                }
+                JSonWriter writer = new JSonWriter();
+                MicroInstallerUi.WriteJson(mApps.ToArray(), writer);
+                stream.SetLength(0);
+                stream.Position = 0;
+                StreamWriter output = new StreamWriter(stream);
+                output.Write(writer.ToString());
+                output.Flush();
+            }
+        }
+
+        private static List<MicroInstallerUi.App> ReadApps(Stream stream)
+        {
+            // The reader is not disposed, as that would close the stream the caller still uses.
+            string json = new StreamReader(stream).ReadToEnd();
+            JSonReader reader = new JSonReader();
+            return new List<MicroInstallerUi.App>(
+                MicroInstallerUi.GetJson(reader.ReadAsJSonObject(json)));
+        }
+
+        private FileStream OpenWithRetry(FileAccess access, FileShare share)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(mJsonFile, FileMode.Open, access, share);
+                }
+                catch (IOException e)
+                {
+                    // A missing file or folder does not come back by waiting.
+                    if (e is FileNotFoundException || e is DirectoryNotFoundException
+                        || attempt >= OPEN_ATTEMPTS)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(OPEN_RETRY_MS);
+                }
+            }
         }
     }
 }
